The nullness annotations, the item nullness annotations and the value provider annotation each spell out by hand the full list of code elements they may be applied to. The two nullness lists are identical, as are the two item lists, and the shorter lists are contained in the longer ones, but nothing says so. Anyone changing where a pair applies must keep long lines in step by eye, and a slip leaves the two halves of a pair disagreeing. State each set once and make the relation between them readable. Every annotation must remain applicable to exactly the elements it accepts today.

Five attribute declarations are involved here: CanBeNullAttribute, NotNullAttribute, ItemNotNullAttribute, ItemCanBeNullAttribute and ValueProviderAttribute. Each one carries an AttributeUsage whose first argument is a chain of AttributeTargets flags written out in full on a single line. For the first two that chain has nine flags, for the two item attributes it has five, and for the value provider it has three.

The first two chains are the same text, flag for flag, and so are the two item chains. That is no coincidence: CanBeNullAttribute and NotNullAttribute are opposite answers to one question, so any element that can carry one should be able to carry the other. The same holds for the item pair. The present code depends on this symmetry but expresses it only by repetition, and a nine-flag line is long enough that a missing flag is easy to overlook in review.

There is a second relation, which is harder to spot. Property, Field and Parameter, the three flags of the value provider, all appear in the item list. The item list adds Method and Delegate. All five of those appear in the nullness list, which adds Class, Event, Interface and GenericParameter. So the three distinct sets are nested, yet because the longer lines mix the shared flags in with their own, a reader has to tick them off one at a time to find that out.

I want each set to exist once, under a name, with the larger ones built from the smaller ones. AttributeUsage needs a compile-time constant, and a const of an enum type qualifies, including one formed by combining other constants with the or operator. A small static class, AnnotationTargets, holding three constants is therefore enough: ValueHolders for the three places that store a value, ItemSources for those plus methods and delegates, and Nullness for those plus the type-level elements, events and generic parameters.

The more obvious alternative is a common base class for each pair, with the usage declared on the base and inherited. I do not want that. It would change the base type of public attributes that now derive directly from Attribute, and analysis tools that inspect these types would see a different hierarchy. It would also move the usage rule away from the declaration it governs. Constants leave the shape of every attribute alone and keep the AttributeUsage line where a reader expects it.

Another option is two independent constants, one per pair, leaving the value provider as it is. That removes the literal duplication but leaves the nesting unstated, and someone adding a new kind of value-holding element would still need to remember three places. Building the sets on top of each other means an element added to ValueHolders reaches the item and nullness annotations as well. That is the sensible direction, since anything that can hold a value can hold a null or a sequence with null items. The comments on the constants say this, so the consequence is not a surprise.

The values can be checked by arithmetic. For ItemNotNullAttribute the present line combines Method (64), Property (128), Field (256), Parameter (2048) and Delegate (4096), which gives 6592. Under the new constants, ValueHolders is 128 plus 256 plus 2048, so 2432, and ItemSources adds 64 and 4096, which again gives 6592. The value provider receives 2432 either way.

For CanBeNullAttribute the present nine flags sum to 24516. Nullness starts from 6592 and adds Class (4), Event (512), Interface (1024) and GenericParameter (16384), a further 17924, and arrives at 24516. Since these are distinct bits, the order in which they are combined has no effect. Placing the attribute on a generic parameter is accepted before and after, and placing it on a constructor, whose flag is 32 and is in none of these sets, is a compile error before and after.

The constants are folded by the compiler, so the metadata of each attribute still stores a plain number and nothing looks up AnnotationTargets at run time. That is also why the helper class can be internal even though the attributes using it are public: an attribute argument may refer to an internal constant, because only its value ends up in the assembly. Keeping it internal avoids offering other assemblies a new public type that they might start to depend on.

The value provider needs one bit of care. Its AttributeUsage also sets AllowMultiple to true, and that named argument has to stay next to the new constant, or an element could no longer list several providers. The other four declarations set no named arguments, so only their first argument is replaced, and they keep the default of a single use per element.

I place the helper at the top of the namespace, ahead of the first annotation, so that the vocabulary is read before it is used. Inside it I write one flag per line. The present single-line chains are what make the sets hard to compare, and with one flag per line a future change to a set touches a single line. The class is static and holds nothing but constants, so nobody can instantiate it or mistake it for another annotation.

A test should read the AttributeUsageAttribute from each of the five types by reflection and compare ValidOn with the flags written out literally, not with the new constants, since comparing a constant with itself would prove nothing. It should also assert that AllowMultiple is true for ValueProviderAttribute and false for the other four. A further useful assertion is that the two members of each pair report equal ValidOn values, because that symmetry is the property worth protecting. Code that applies these annotations should need no change, as names, constructors and permitted elements are all untouched.

@@ -2,6 +2,42 @@
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Annotations
 {
+    /// <summary>
+    /// Sets of code elements shared by the annotations below.
+    /// Each set extends the previous one, so an element added to a smaller set
+    /// is also accepted by the annotations that use a larger one
+    /// </summary>
+    internal static class AnnotationTargets
+    {
+        /// <summary>
+        /// Elements that hold a value themselves
+        /// </summary>
+        internal const AttributeTargets ValueHolders =
+            AttributeTargets.Property
+            | AttributeTargets.Field
+            | AttributeTargets.Parameter;
+
+        /// <summary>
+        /// Elements that can supply a sequence of items:
+        /// everything that holds a value, and everything that returns one
+        /// </summary>
+        internal const AttributeTargets ItemSources =
+            ValueHolders
+            | AttributeTargets.Method
+            | AttributeTargets.Delegate;
+
+        /// <summary>
+        /// Elements that can be marked as nullable or not nullable:
+        /// everything that can supply items, and also events, types and generic parameters
+        /// </summary>
+        internal const AttributeTargets Nullness =
+            ItemSources
+            | AttributeTargets.Class
+            | AttributeTargets.Interface
+            | AttributeTargets.Event
+            | AttributeTargets.GenericParameter;
+    }
+
     /// <summary>
     /// Indicates that the value of the marked element could be <c>null</c> sometimes,
     /// so the check for <c>null</c> is necessary before its usage
@@ -13,7 +49,7 @@
     ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
     /// }
     /// </code></example>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
+    [AttributeUsage(AnnotationTargets.Nullness)]
     public sealed class CanBeNullAttribute : Attribute { }
 
     /// <summary>
@@ -24,21 +60,21 @@
     ///   return null; // Warning: Possible 'null' assignment
     /// }
     /// </code></example>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
+    [AttributeUsage(AnnotationTargets.Nullness)]
     public sealed class NotNullAttribute : Attribute { }
 
 
     /// <summary>
     /// Indicates that item of the <see cref="M:IEnumerable`1"/> the marked element could never be <c>null</c>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    [AttributeUsage(AnnotationTargets.ItemSources)]
     public sealed class ItemNotNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that item of the <see cref="M:IEnumerable`1"/> the marked element could sometimes be <c>null</c>
     /// so the check for <c>null</c> is necessary before its usage.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    [AttributeUsage(AnnotationTargets.ItemSources)]
     public sealed class ItemCanBeNullAttribute : Attribute { }
 
     /// <summary>
@@ -68,7 +104,7 @@
     /// For a parameter that is expected to be one of the limited set of values.
     /// Specify fields of which type should be used as values for this parameter
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = true)]
+    [AttributeUsage(AnnotationTargets.ValueHolders, AllowMultiple = true)]
     public sealed class ValueProviderAttribute : Attribute
     {
         /// <summary>
